The "All keys" dialog shows a bulk surface's full key list as one flat grid, so finding a single shortcut means reading every entry. Let the user type in the dialog to narrow the list. An entry should match on its key or its label, ignoring case, and when several words are typed each one must match. Show how many keys match, and say so plainly when none do. Matches keep their present order. Every opening starts with the full list, focus still goes to Done first, and the strip itself is not narrowed.

The dialog body is a single `bkgrid` element filled by a loop over `Keys`, one `div` per hint with the key in a `kbd` and the label after it. Nothing in it helps someone who wants one particular shortcut. They open the list because they have forgotten a key, and then they have to scan every entry to find it again.

The cost grows with the surface. The item, party and purchase entry screens and the stock count screen all pass their own `Keys` array, and the dialog is meant to list every key, so shortening the list at the source is not an option. What can change is how much of it is on view at one moment, and the person reading should decide that.

I considered grouping the hints under headings instead. That would need a new piece of data on `KeyHint` and a decision by each host about which heading each key belongs to, and until the hosts supply it the dialog would look exactly as it does today. A text box works on the `Key` and `Label` strings that every hint already carries, so all the surfaces gain from it at once and the record keeps its shape.

The filtering belongs in this component rather than in a page script. The rows are already produced by the render loop, so the natural step is to keep the typed text in a private field and loop over the hints that match it. A script hiding rows would be a second owner of the same elements, and the next render could disagree with it.

For matching, I split the typed text on spaces and require every word to occur in either the key or the label, compared with `OrdinalIgnoreCase`. Treating the whole text as one substring would be simpler, but keys are written like `Shift+Del`, and people will type "shift del" without the plus sign. Word by word, that finds the entry, and a mix such as "shift line" can take one word from the key and the other from the label.

Take four hints as an example: `F5` Refresh, `Alt+I` Insert line, `Shift+Del` Delete line and `F9` Save. Today the grid shows all four whatever the user is after. With the filter, "line" leaves `Alt+I` and `Shift+Del` in that order, and the status text reads "2 of 4 keys". Typing "shift line" leaves only `Shift+Del` and reads "1 of 4 keys". Typing "zz" leaves the grid empty and reads "No keys match".

An empty box needs no special branch for the list. Splitting it gives no words, and `All` over no words is true, so every hint passes and the grid holds what it holds now, in `Keys` order. A box with only spaces behaves the same way, because empty pieces are dropped. The status text is blank in both cases, since a count of everything tells the reader nothing. I keep the typed text itself untrimmed in the field, because writing a trimmed value back into the input would swallow the space between two words as it is typed.

The status line is a `div` with `role="status"` that is rendered the whole time the dialog is open, and only its text changes. If I added the element just when there was something to say, some screen readers would miss the first announcement. Keeping it in place also covers the no-match case, where a bare empty grid would otherwise look like a fault.

The input reports each keystroke through `oninput`, with the callback bound to the component, so it re-renders without an explicit `StateHasChanged`. Because I set `value` from the field by hand, I also call `SetUpdatesAttributeName("value")` straight after the event attribute. That lets the renderer treat the browser's own text as current, which is what an ordinary two-way binding does, and it avoids stale text being written back during fast typing.

The text has to be cleared between openings, otherwise someone who comes back for a different key finds a list that is silently short. I clear it in `CloseAsync`, right beside `_open = false` and before the render is requested. The scrim, per its comment elsewhere, and the Done button probably share that one route; Done certainly does, through its `onclick`. Clearing after the early return also means it happens only when an open dialog really closes.

Focus is a deliberate choice. The Done button carries `data-modal-initial-focus`, and I leave it there rather than moving it to the new box. Someone who only glances at the list can still dismiss it at once, and the box sits before Done in the dialog, so one step backwards reaches it. Moving the marker would make filtering slightly quicker at the price of changing how the dialog greets everyone.

Placing the box above the grid has a mechanical consequence: the sequence numbers after it have to move. The dialog currently goes from 36 for the grid to 53 for the Done text. The new elements take 36 to 49, the grid starts at 50 and the Done text ends at 67. Reusing numbers or letting them run backwards would give the renderer a misleading picture of the tree, so renumbering is the right cost to pay. The numbers inside the row loop still repeat for each hint, as they do now.

Some limits remain. A key displayed as `↑` cannot easily be typed, so it is found through its label, and `Comma` is found by its name and not by the character. The new `bkfilter` and `bkcount` classes probably need rules in the stylesheet, though both elements work unstyled. It also still has to be checked that the hosts' key handling leaves ordinary letters alone while the dialog is open, and what Enter does in the box given the `data-modal-default` marker on Done.

A component test should open the dialog and see every hint with a blank status, then type "line" and check both the rows and their order along with the count. It should cover "shift del" against `Shift+Del`, different letter case, only spaces, and text that matches nothing. It should also close with text in the box, open again and find the full list, and confirm that Done still carries the initial-focus marker.

@@ -4,7 +4,8 @@
  * button comes last. A single _open flag drives both the button's aria-expanded value and whether
  * the scrim and dialog are rendered at all. OpenAsync and CloseAsync flip that flag around calls
  * to page scripts that save and restore focus, ignoring any script failure so the flag still
- * changes.
+ * changes. The dialog also holds a text filter that narrows its own list by key or label; the
+ * strip is never filtered, and closing the dialog clears the filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 /// Persistent key strip for the bulk callout surface. Every unpinned key hint
 /// is listed inline, followed by the pinned hints (highlighted with the
 /// `bkpinned` class) and an "All keys" `F1` button. That button opens an
-/// in-page dialog listing EVERY key. Focus is remembered through the
+/// in-page dialog listing EVERY key, with a text box that narrows the list to
+/// the keys matching what is typed. Focus is remembered through the
 /// `dalrovioRememberFocus` script before the dialog opens and restored through
 /// `dalrovioRestoreFocus` after it closes.
 /// </summary>
@@ -42,6 +44,12 @@
     /// reads it.
     /// </summary>
     private bool _open;
+
+    /// <summary>
+    /// Text typed into the dialog's filter box, exactly as typed. CloseAsync clears it, so every
+    /// opening starts with the full list.
+    /// </summary>
+    private string _filter = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -114,35 +122,60 @@
             builder.AddAttribute(34, "aria-label", "All keys");
             builder.AddAttribute(35, "id", "bulkKeysList");
 
-            builder.OpenElement(36, "div");
-            builder.AddAttribute(37, "class", "bkgrid");
-            // Lists every hint, pinned or not, in Keys order, unlike the strip, which splits them
-            // into two groups.
-            foreach (var hint in Keys)
+            var words = FilterWords();
+            var shown = Keys.Where(k => Matches(k, words)).ToList();
+
+            builder.OpenElement(36, "input");
+            builder.AddAttribute(37, "type", "text");
+            builder.AddAttribute(38, "class", "bkfilter");
+            builder.AddAttribute(39, "aria-label", "Filter keys");
+            builder.AddAttribute(40, "placeholder", "Filter keys");
+            builder.AddAttribute(41, "autocomplete", "off");
+            builder.AddAttribute(42, "value", _filter);
+            builder.AddAttribute(43, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            // Tells the renderer that the event carries the current value, so stale text is not
+            // written back into the box while the user types.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.AddMarkupContent(44, "\r\n      ");
+
+            // Rendered even when its text is blank, so that screen readers announce each change.
+            builder.OpenElement(45, "div");
+            builder.AddAttribute(46, "class", "bkcount");
+            builder.AddAttribute(47, "role", "status");
+            builder.AddContent(48, FilterStatus(words, shown.Count));
+            builder.CloseElement();
+            builder.AddMarkupContent(49, "\r\n      ");
+
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "class", "bkgrid");
+            // Lists every hint that passes the filter, pinned or not, in Keys order, unlike the
+            // strip, which splits them into two groups. An empty filter passes every hint.
+            foreach (var hint in shown)
             {
-                builder.OpenElement(38, "div");
-                builder.OpenElement(39, "kbd");
-                builder.AddContent(40, hint.Key);
+                builder.OpenElement(52, "div");
+                builder.OpenElement(53, "kbd");
+                builder.AddContent(54, hint.Key);
                 builder.CloseElement();
-                builder.AddContent(41, " ");
-                builder.AddContent(42, hint.Label);
+                builder.AddContent(55, " ");
+                builder.AddContent(56, hint.Label);
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n      ");
-
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "bkdone");
-            builder.OpenElement(46, "button");
-            builder.AddAttribute(47, "type", "button");
-            builder.AddAttribute(48, "class", "bkclose");
+            builder.AddMarkupContent(57, "\r\n      ");
+
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "bkdone");
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "type", "button");
+            builder.AddAttribute(62, "class", "bkclose");
             // These three attributes are added with no value, so they render as bare markers on
             // the Done button.
-            builder.AddAttribute(49, "data-modal-close");
-            builder.AddAttribute(50, "data-modal-default");
-            builder.AddAttribute(51, "data-modal-initial-focus");
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            builder.AddContent(53, "Done");
+            builder.AddAttribute(63, "data-modal-close");
+            builder.AddAttribute(64, "data-modal-default");
+            builder.AddAttribute(65, "data-modal-initial-focus");
+            builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            builder.AddContent(67, "Done");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -168,10 +201,30 @@
         // Already closed means nothing to do, so the restore script runs at most once per opening.
         if (!_open) return;
         _open = false;
+        _filter = string.Empty;
         // The render is requested before the restore call is awaited, so the dialog leaves the
         // tree without waiting on the script. A failing script is ignored.
         StateHasChanged();
         try { await JS.InvokeVoidAsync("dalrovioRestoreFocus"); } catch { }
+    }
+
+    // The callback is bound to this component, so the narrowed list renders after each keystroke.
+    private void OnFilterInput(ChangeEventArgs e) => _filter = e.Value?.ToString() ?? string.Empty;
+
+    /// <summary>The typed filter split on spaces; no words at all when it is blank.</summary>
+    private string[] FilterWords() => _filter.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when every word occurs in the hint's key or label, ignoring case. Matching
+    /// word by word lets "shift del" find `Shift+Del`.</summary>
+    private static bool Matches(KeyHint hint, string[] words) =>
+        words.All(w => hint.Key.Contains(w, System.StringComparison.OrdinalIgnoreCase)
+            || hint.Label.Contains(w, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Status text under the filter box: blank while nothing is typed.</summary>
+    private string FilterStatus(string[] words, int shown)
+    {
+        if (words.Length == 0) return string.Empty;
+        return shown == 0 ? "No keys match" : $"{shown} of {Keys.Count} keys";
     }
 
     /// <summary>One key hint — host-chosen display (`↑`, `F5`, `Alt+I`,
